Selfie looks can produce prompts that contradict themselves. An arm's-length selfie keeps the planned pose, actions and camera text, so a back view or a distant framing sits beside a demand that the model hold the phone. With the outfit preserved but not the scene, the prompt forbids a phone while also requiring one, and the mirror pose comes out garbled. Every selfie prompt should describe one consistent shot: the person taking it, one phone in their hand, no other added props. Mirror selfies in the full styling prompt, non-selfie looks and preserved scenes should read as they do today.

A selfie is the one capture where the phone is both the camera and an object in the picture. Pose, actions, camera text, composition clause and prop rule therefore all have to agree about who holds it. Right now that agreement exists only for mirror selfies in the full styling prompt. I want it for both kinds of selfie and in both prompts.

The first gap is the arm's-length case. BuildLookPrompt computes a mirrorSelfie flag and uses it to replace the pose, actions and camera text. When the capture is PhoneSelfie but nothing points to a mirror, the flag is false and all three fall back to what the plan wrote. BuildCaptureClause meanwhile takes its other branch and adds the arm's-length composition, with the phone in the model's own extended hand and no third-person photographer. Nothing reconciles the two, and unlike the mirror clause, the arm's-length clause does not even claim to override earlier sentences.

Take a look whose capture resolves to PhoneSelfie in scene S12, with pose_en "walking away, back to camera" and camera_en "full-length shot from across the street". Under the present lines the pose section asks for a back view and the camera section asks for a distant viewpoint, which the phone cleanup probably leaves alone because it targets tripod and third-person wording. The composition clause then asks for an extended arm toward the lens. An image model has to break one of them, and a paid image may be wasted on whichever it picks.

The second gap is the preserved outfit with a new scene. The PROP LOCK line there lists phone among the forbidden props without exception. In that same prompt the guidance includes captureClause, and for PhoneSelfie that clause requires the phone, clearly visible in the mirror case. So every preserved-outfit selfie with a free scene both demands and bans the same object.

The third gap is smaller but plainly wrong. The preserved-outfit branch passes poseText through RemoveProps even when it is the fixed mirror text. RemoveProps exists to strip props and selfie wording from planned text, and it swaps the word selfie for 站定. The mirror pose ends with "actions are cancelled for this mirror selfie.", so scene S02 with the outfit preserved currently sends "actions are cancelled for this mirror 站定." That is a filter meant for the plan damaging a sentence written on purpose.

All three share a cause: the kind of selfie is worked out in two places and its consequences are scattered. The mirror test is written once in BuildLookPrompt and again in BuildCaptureClause, with a comment promising that they match, and the prop rule is never told the answer. I prefer to decide once and pass the decision along.

So I group the texts that belong to one kind of selfie, namely pose, actions, camera and composition, into a small private record called SelfieDirection, with one instance for the mirror and one for arm's length. ResolveSelfie returns one of them, or null when the capture is not PhoneSelfie. A null result naturally means that the plan's own text is used, so the call sites become plain fallbacks. An enum would also work, but every consumer would need its own switch, and that is how the arm's-length half went missing in the first place.

The mirror wording moves over word for word, both the overrides and the composition clause, so the full styling prompt for a mirror selfie reads as before. The test itself keeps its meaning: S02, or "mirror" in any case, or 镜 in the camera or pose text. The clause builder also searches the scene id today, but ids of the S02 form cannot contain those words, so dropping that part changes no outcome. I leave the breadth of the 镜 match alone, since narrowing it would reclassify looks for a separate reason.

For arm's length I replace the planned text instead of trying to filter it. A filter would have to recognise back views, crouching, distant framing and two-handed actions in free prose, and it would always miss some. Replacement is also what the mirror case already does. The cost is less variety in the pose, which I accept because the shot is tightly constrained anyway. The new camera sentence asks for framing wide enough to keep the featured garment identifiable and does not fix a waist-up crop, because the garment on sale could be trousers.

With the S12 example, the new lines give a pose that faces the lens with one arm extended, actions limited to the free hand, head and shoulders, and a camera sentence naming the phone in the model's own hand. Neither "back to camera" from the plan nor the view from across the street reaches the pose or camera sections, and the composition clause that follows now agrees with them. The scene description still comes from the plan, so the location is not lost.

In the preserved-outfit prompt, the prop rule gets a selfie wording that allows exactly one plain phone in the subject's hand and still forbids the cup, umbrella, hat and extra bags, and a second phone. I also ask that the phone not cover the outfit's print, neckline or closure, since a phone at chest height could hide the thing being sold. Deleting phone from the list altogether would be simpler, but it would weaken the rule for every non-selfie look, where a stray phone is exactly what it should prevent.

Preserving the scene is the exception. There the guidance takes pose, props and camera position from @Image2 and does not include the capture clause at all. Allowing a new phone would contradict that lock, so the strict wording stays even when the capture says selfie. If the reference already shows a phone, the strict rule still permits it, because it bans only props that are not visible there.

RemoveProps then applies only when there is no selfie direction. Planned pose and action text on every other look is still cleaned exactly as now, while the fixed selfie text is sent intact. Both MainWindow files call GenerateLookAsync, and nothing about how it is called changes; only the prompt wording for the affected looks does.

Since BuildLookPrompt is pure string building, tests can pin this down cheaply. A preserved-outfit S02 look should contain "mirror selfie." and no 站定, and its prop rule should permit the single phone. An arm's-length look should contain neither its planned pose nor its camera text, with the outfit preserved or not. The same preserved-outfit look with preserveScene set should keep the strict ban, and a non-selfie capture should give the same string as before.

@@ -5,7 +5,7 @@
  * then calls BuildLookPrompt, which either writes a full styling prompt or hands off to
  * BuildPreserveOutfitPrompt when the references already show a finished outfit. ResolveCapture
  * picks one capture look, and that value drives the camera-text cleanup, the capture clause, the
- * realism line and the mirror-selfie overrides, so these parts of the prompt agree. Text reads
+ * realism line and the selfie overrides, so these parts of the prompt agree. Text reads
  * JSON fields as trimmed strings and returns "" when a field is absent.
  * OotdVideoGenerationException carries line and task details for a failed image-to-video job.
  */
@@ -124,6 +124,57 @@
     };
 
     /// <summary>
+    /// The texts that describe one kind of selfie. They are kept together so that the pose, the
+    /// actions, the camera line and the composition clause always tell the same story.
+    /// </summary>
+    private sealed record SelfieDirection(string Pose, string Actions, string Camera, string Composition);
+
+    private static readonly SelfieDirection MirrorSelfie = new(
+        Pose: "Stand three-quarter to the mirror and hold the phone at chest or face height with one hand; "
+            + "the other hand may rest on the hip or adjust the hem. The crouching / sitting / back-to-camera "
+            + "actions are cancelled for this mirror selfie.",
+        Actions: "Only the phone-holding hand and small weight shifts; never move the supporting hand away from "
+            + "the phone, and never place a second body in front of the mirror.",
+        Camera: "Shot through the mirror by the model themself; the phone is the camera and the mirror reflection "
+            + "is the only view of their body.",
+        Composition: "MIRROR SELFIE COMPOSITION — this photograph is taken by the model themself through a mirror. "
+            + "The camera is the phone in their hand and the subject the viewer sees is their mirror reflection. "
+            + "Show exactly one person: their reflection holding the phone in one hand at chest or face level, the "
+            + "phone clearly visible in the mirror, their face turned toward the phone screen, and the room reflected "
+            + "behind them. Never place a separately posed model standing in front of the mirror photographed by a "
+            + "third person; never render a second full-body duplicate, a second person, a tripod, an external camera "
+            + "or a photographer. The phone and the mirror relationship override every contradictory pose or camera "
+            + "sentence above.");
+
+    private static readonly SelfieDirection ArmsLengthSelfie = new(
+        Pose: "Face the lens straight on or three-quarter and extend one arm toward it with the phone in that hand; "
+            + "the other hand stays relaxed or rests on the hip. Any back-to-camera, crouching or two-handed action "
+            + "is cancelled for this selfie.",
+        Actions: "Only the free hand, a small head tilt and slight shoulder shifts; the phone arm stays extended "
+            + "toward the lens, and the body never turns its back to the camera.",
+        Camera: "Shot by the model themself on the phone in their own hand, at arm's length and about eye level, "
+            + "framed wide enough to keep the featured garment identifiable; nobody else operates the camera.",
+        Composition: "ARM'S-LENGTH SELFIE COMPOSITION — the phone is in the model's own extended hand toward the "
+            + "lens; the phone edge or their forearm is visible at the lower corner of the frame, the phone's wide "
+            + "lens makes their head and shoulders slightly larger, and there is exactly one person. No tripod, no "
+            + "external camera, no third-person photographer.");
+
+    /// <summary>
+    /// Returns null unless the capture is PhoneSelfie. A selfie is a mirror selfie in scene S02, or
+    /// when the camera or pose text mentions "mirror" (any case) or "镜"; otherwise it is taken at
+    /// arm's length.
+    /// </summary>
+    private static SelfieDirection? ResolveSelfie(CaptureLook capture, JsonObject look, string sceneId)
+    {
+        if (capture != CaptureLook.PhoneSelfie) return null;
+        var probe = Text(look, "camera_en") + " " + Text(look, "pose_en");
+        var mirror = sceneId == "S02"
+            || probe.Contains("mirror", StringComparison.OrdinalIgnoreCase)
+            || probe.Contains("镜", StringComparison.Ordinal);
+        return mirror ? MirrorSelfie : ArmsLengthSelfie;
+    }
+
+    /// <summary>
     /// Pure string building with no I/O. When preserveOutfit is set it returns the preserve-outfit
     /// prompt early. Otherwise it returns one large template that fills in part descriptions, the
     /// trend and colour fields, the scene and actions, and the capture clauses.
@@ -166,36 +217,21 @@
             : "";
         // 拍摄介质：优先取 capture_look，缺失时按场景和描述推断。
         var captureLook = ResolveCapture(look, sceneId);
+        // Decided once and handed on, so the pose, actions, camera line, composition clause and
+        // prop rule all describe the same selfie. An explicit capture_look other than a selfie
+        // makes this null even in S02.
+        var selfie = ResolveSelfie(captureLook, look, sceneId);
         // Built from the same captureLook as the camera line and the realism line, so all three
         // describe one device.
-        var captureClause = BuildCaptureClause(captureLook, look, sceneId);
-        // For phone captures, CameraText removes tripod and third-person wording that would
-        // contradict a handheld shot.
-        var cameraLine = CameraText(Text(look, "camera_en"), captureLook);
-        // Camera and pose text together are searched for mirror wording.
-        var actionProbe = Text(look, "camera_en") + " " + Text(look, "pose_en");
-        // This is true only for a PhoneSelfie capture in scene S02, or one whose camera or pose
-        // text mentions "mirror" (any case) or "镜". An explicit capture_look other than a selfie
-        // turns it off even in S02.
-        var mirrorSelfie = captureLook == CaptureLook.PhoneSelfie
-            && (sceneId == "S02" || actionProbe.Contains("mirror", StringComparison.OrdinalIgnoreCase)
-                || actionProbe.Contains("镜", StringComparison.Ordinal));
-        // For a mirror selfie, the pose, the actions and the camera lines are all replaced. This
-        // keeps crouching, back-view or third-person phrasing from the plan out of a shot that
-        // must show one person holding the phone.
-        var poseText = mirrorSelfie
-            ? "Stand three-quarter to the mirror and hold the phone at chest or face height with one hand; "
-                + "the other hand may rest on the hip or adjust the hem. The crouching / sitting / back-to-camera "
-                + "actions are cancelled for this mirror selfie."
-            : Text(look, "pose_en");
-        var actionsForPrompt = mirrorSelfie
-            ? "Only the phone-holding hand and small weight shifts; never move the supporting hand away from "
-            + "the phone, and never place a second body in front of the mirror."
-            : actionsText;
-        var cameraForPrompt = mirrorSelfie
-            ? "Shot through the mirror by the model themself; the phone is the camera and the mirror reflection "
-            + "is the only view of their body."
-            : cameraLine;
+        var captureClause = BuildCaptureClause(captureLook, selfie);
+        // For either kind of selfie, the pose, the actions and the camera lines are all replaced.
+        // This keeps crouching, back-view or third-person phrasing from the plan out of a shot
+        // that must show one person holding the phone.
+        var poseText = selfie?.Pose ?? Text(look, "pose_en");
+        var actionsForPrompt = selfie?.Actions ?? actionsText;
+        // For the other phone captures, CameraText removes tripod and third-person wording that
+        // would contradict a handheld shot.
+        var cameraForPrompt = selfie?.Camera ?? CameraText(Text(look, "camera_en"), captureLook);
         // Both values come from the recipe-level sku object and are "" when it is null or the keys
         // are absent.
         var productBrandMarks = Text(sku, "brand_marks");
@@ -215,11 +251,13 @@
                 + "size and colour; add no other mark."
             : "The product image shows no brand marks. Add none; never invent a Nike/Adidas/other mark on the garment.";
         // In this mode the product images are treated as the whole outfit, so the styling fields
-        // are not used. Pose and action text pass through RemoveProps before the prompt is built.
+        // are not used. Planned pose and action text pass through RemoveProps first. The fixed
+        // selfie text does not, because its phone and selfie wording is intended.
         if (preserveOutfit)
         {
-            return BuildPreserveOutfitPrompt(look, skuRefs, preserveScene, sceneEntry, sceneRealism, RemoveProps(poseText),
-                RemoveProps(actionsForPrompt), cameraForPrompt, captureClause, captureLook);
+            return BuildPreserveOutfitPrompt(look, skuRefs, preserveScene, sceneEntry, sceneRealism,
+                selfie?.Pose ?? RemoveProps(poseText), selfie?.Actions ?? RemoveProps(actionsForPrompt),
+                cameraForPrompt, captureClause, captureLook, selfie);
         }
         // In a $$ raw string, single braces are literal and {{...}} interpolates. The SCENE
         // REALISM line becomes empty when the scene has no realism clause, and the NEGATIVE line
@@ -287,8 +325,19 @@
         string actionsText,
         string cameraLine,
         string captureClause,
-        CaptureLook capture)
-    {
+        CaptureLook capture,
+        SelfieDirection? selfie)
+    {
+        // A selfie needs its phone, so the prop rule makes room for exactly that one. A preserved
+        // scene takes its props from @Image2 and keeps the strict rule even for a selfie capture.
+        var propLock = selfie is not null && !preserveScene
+            ? "PROP LOCK — the phone taking this selfie is the only added prop: exactly one plain, unbranded phone in "
+                + "the subject's own hand, never covering the outfit's print, neckline or closure. Do not add any other "
+                + "prop that is not visible in the outfit reference: no second phone, coffee cup, umbrella, hat, extra "
+                + "bag or shopping bag. The bag in the reference is the only bag."
+            : "PROP LOCK — do not add any prop that is not visible in the outfit reference: no coffee cup, umbrella, "
+                + "phone, hat, extra bag or shopping bag. The bag in the reference is the only bag. The pose describes "
+                + "body movement only.";
         // The non-preserve branch joins the sections with "\n" and blank lines so they keep the
         // layout of the full prompt.
         var mainGuidance = preserveScene
@@ -303,7 +352,7 @@
 
 OUTFIT LOCK — the subject is wearing exactly the complete outfit shown in {{skuRefs}}: every piece — top/outerwear, inner layer, bottom, shoes, bag and accessories — must match the reference image(s) exactly in colour, pattern scale, material, length, fit and wearing state. The reference may show the outfit worn by a model or laid out flat; either way, put exactly these pieces on the subject — do not add or omit any. Do not add, remove, replace, restyle, tuck, shorten, recolour or cover any piece; do not invent a different bottom, shoes or bag; no extra layers or accessories. Reproduce the print/pattern, fur/trim, seams, zip/hardware and brand marks exactly as shown. The outfit is final and must not be re-styled.
 
-PROP LOCK — do not add any prop that is not visible in the outfit reference: no coffee cup, umbrella, phone, hat, extra bag or shopping bag. The bag in the reference is the only bag. The pose describes body movement only.
+{{propLock}}
 
 {{mainGuidance}}
 
@@ -365,10 +414,10 @@
 
     /// <summary>
     /// Four fixed precedence clauses always appear. A selfie composition clause is appended only
-    /// for PhoneSelfie, and the list is joined with "\n". The mirror test matches the one in
-    /// BuildLookPrompt, so the composition clause and the pose override choose the same case.
-    /// </summary>
-    private static string BuildCaptureClause(CaptureLook capture, JsonObject look, string sceneId)
+    /// when a selfie direction is given, and the list is joined with "\n". The direction is the one
+    /// BuildLookPrompt takes its pose override from, so both describe the same case.
+    /// </summary>
+    private static string BuildCaptureClause(CaptureLook capture, SelfieDirection? selfie)
     {
         var clauses = new List<string>
         {
@@ -377,15 +426,7 @@
             "CAPTURE LIGHT PRECEDENCE — the style plate supplies the location, background and baseline light direction; the capture look supplies light quality/texture (softbox/strobe, direct flash, film grain/halation, phone HDR), lens character, focus/depth of field and pose. The capture's photographic signature must remain visible even when the plate is a plain studio or another environment; do not let the plate's even light erase it.",
             "CAPTURE DEVICE PRECEDENCE — the capture look decides whether this is a phone or camera photograph. If it says phone, the image must read as a handheld smartphone photograph (slight wide-angle, deep focus, conversational distance, handheld perspective) even when the style photography mentions film or editorial; do not render studio strobe, 85mm compression or a formal catalog pose. A phone capture must show a 2–4° camera roll, a subject 4–8% of the frame width off centre, phone sensor noise and real skin texture; a level, centred, noise-free, retouched result counts as a camera photograph and does not satisfy this capture. If it says camera, do not add phone distortion or a selfie look. The capture never decides the location or background; the plate owns them.",
         };
-        if (capture == CaptureLook.PhoneSelfie)
-        {
-            // The probe is lower-cased first, so the plain Contains calls match "Mirror" as well.
-            var probe = (sceneId + " " + Text(look, "camera_en") + " " + Text(look, "pose_en")).ToLowerInvariant();
-            var mirror = sceneId == "S02" || probe.Contains("mirror") || probe.Contains("镜");
-            clauses.Add(mirror
-                ? "MIRROR SELFIE COMPOSITION — this photograph is taken by the model themself through a mirror. The camera is the phone in their hand and the subject the viewer sees is their mirror reflection. Show exactly one person: their reflection holding the phone in one hand at chest or face level, the phone clearly visible in the mirror, their face turned toward the phone screen, and the room reflected behind them. Never place a separately posed model standing in front of the mirror photographed by a third person; never render a second full-body duplicate, a second person, a tripod, an external camera or a photographer. The phone and the mirror relationship override every contradictory pose or camera sentence above."
-                : "ARM'S-LENGTH SELFIE COMPOSITION — the phone is in the model's own extended hand toward the lens; the phone edge or their forearm is visible at the lower corner of the frame, the phone's wide lens makes their head and shoulders slightly larger, and there is exactly one person. No tripod, no external camera, no third-person photographer.");
-        }
+        if (selfie is not null) clauses.Add(selfie.Composition);
         return string.Join("\n", clauses);
     }
 
